A HART communication config can shift its index by a placeholder that is resolved for each data object, but the subindex is always the fixed number from the declaration. Fields whose subindex depends on the data object, such as repeated entries under one index, cannot be described with one declaration.

Let a declaration optionally give a placeholder offset for the subindex too, usable with every existing constructor form. If the shifted subindex does not fit the bytes reserved for it, applying the config must fail with a clear error rather than address another entry. Declarations without such an offset must behave as before.

The attribute addresses a HART value by index and subindex, and only the first half can vary. `_indexOffset` is a `Placeholder` that is resolved against the data object at late apply and added to `_index`. The subindex has no counterpart: `LateApplyToDataObject` passes `_subIndex` straight to `BitConverter.GetBytes`, so whatever number stands in the declaration goes into the packed address. A family of entries that differ only in subindex therefore needs one fixed declaration per entry.

The obvious route is another constructor parameter, and I don't want it. The shorthand overloads already differ only in which arguments they accept, so a second `Placeholder` would have to be combined with each of those forms, and a list with two placeholders of the same type is easy to get the wrong way round. A public read-write property fits better: C# accepts it as a named argument on an attribute, and it also works in an object initializer. That second point matters because callers in the device components construct these attributes directly with `new`, some with an index only and some with an index and a subindex. Their calls stay as they are.

So I add `SubindexOffset`, backed by a field that starts as `Placeholder.None`. I use an explicit field rather than an auto-property because I don't want to depend on `None` being the type's default value. The field can't be readonly like its neighbours, since named arguments are assigned after the constructor has finished. Late apply only reads it, so setting it after that point has no effect on the data object already handled, and I say so in the property comment.

Resolution belongs in late apply, next to the packing. The sum goes into a local, not back into `_subIndex`, so if one attribute instance is applied to several data objects, each gets its own value and nothing accumulates. I use `PlaceholderHelper.GetPlaceholderValue`, and only when an offset is set. With `Placeholder.None` the local is just `_subIndex`, and the bytes are the ones produced today.

Take index 5 with width 2 and subindex 3 with width 1. The present lines give 00 05 03 for every data object. With the new lines and a placeholder that resolves to 2, the subindex becomes 5 and the packed address is 00 05 05. Without an offset it is still 00 05 03.

Width needs more care here than it looks. The shorthand forms reserve a single byte for the subindex, and packing keeps only the low bytes. Subindex 250 plus an offset of 10 is 260, or 00 00 01 04 with the most significant byte first, so one byte would keep 04 and the config would quietly point at subindex 4. For a write command that means changing the wrong entry, so I throw an `InvalidOperationException` that names the sum and the width. I apply the check only when an offset is set, because a fixed subindex that is cut today should keep doing what it does.

For the check I shift the sum right by eight bits per reserved byte and require zero. The cast to `long` is necessary: shifting an `int` by 32 in C# shifts by nothing, so a four-byte subindex would be rejected for any nonzero value. With `long`, four bytes accept every non-negative sum, and zero bytes accept only a sum of 0. A negative sum never shifts to zero, so it is refused as well; that seems right for an address, though a declared -1 shifted by 1 still lands on a valid 0.

Tests should pin down the packed bytes with and without the offset, two data objects that resolve the same placeholder differently through one attribute instance, and both sides of the one-byte limit: 255 passes and 256 throws. One case should set the index offset and the subindex offset together, to show that each moves only its own part. The header comment speaks of a single placeholder offset, so it has to change, and the comment on the shorthand overloads should direct readers to the property.

@@ -1,6 +1,7 @@
 /*
  * Puts a HART read command and write command on a data-object field, addressed by an index and a
- * subindex, with an optional placeholder offset and bit mask. The shorthand constructors only fill
+ * subindex, each with an optional placeholder offset, and an optional bit mask. The offset of the
+ * subindex is set through a property, not a constructor. The shorthand constructors only fill
  * in defaults and lead into the nine-argument constructor; the mask variants convert or store the
  * mask afterwards. Applying the attribute marks the data object as HART. The late phase packs
  * index and subindex most-significant byte first into one array and builds read and write
@@ -40,6 +41,11 @@
 		/// </summary>
 		private readonly Placeholder _indexOffset = Placeholder.None;
 		/// <summary>
+		/// Resolved like _indexOffset, but its value is added to _subIndex. Not readonly, because
+		/// it is set through SubindexOffset after the constructor has run.
+		/// </summary>
+		private Placeholder _subindexOffset = Placeholder.None;
+		/// <summary>
 		/// Written directly after the index bytes; the overloads without a subindex pass 0, which
 		/// still takes one byte.
 		/// </summary>
@@ -54,12 +60,27 @@
 		#endregion
 
 
+		#region Properties
+		/// <summary>
+		/// Placeholder whose value is added to the subindex when the attribute is applied late to
+		/// a data object. It is a named argument, so it can be combined with every constructor.
+		/// The default Placeholder.None leaves the subindex as declared. Setting it after the late
+		/// phase has no effect on the data object already handled.
+		/// </summary>
+		public Placeholder SubindexOffset
+		{
+			get { return this._subindexOffset; }
+			set { this._subindexOffset = value; }
+		}
+		#endregion
+
+
 		#region Construction / Initialization
 
 		/// <summary>
 		/// The shorthand overloads differ only in which arguments they accept. Each fills in what
 		/// it lacks: a 2-byte index, subindex 0 with 1 byte, byte offset 3, Placeholder.None and
-		/// not dynamic.
+		/// not dynamic. An offset for the subindex is given with the named argument SubindexOffset.
 		/// </summary>
 		public CommunicationConfigHARTAttribute( ushort commandRead,
 			ushort commandWrite,
@@ -514,7 +535,23 @@
 			System.Array.Reverse( tempByteArray );
 			System.Array.Copy( tempByteArray, tempByteArray.Length - _indexNumberOfBytes, indexByteArray, 0, _indexNumberOfBytes);
 
-			tempByteArray = System.BitConverter.GetBytes( _subIndex );
+			int subindexInt = _subIndex;
+			if( _subindexOffset != Placeholder.None )
+			{
+				subindexInt += PlaceholderHelper.GetPlaceholderValue( dataObject, _subindexOffset );
+
+				// A shifted subindex that loses its top bytes would address another entry. The
+				// shift is done on a long, because shifting an int by 32 bits leaves it unchanged.
+				// Negative sums never become 0 and are refused as well.
+				if( ( (long)subindexInt >> ( 8 * _subindexNumberOfBytes ) ) != 0 )
+				{
+					throw new InvalidOperationException( string.Format(
+						"The subindex {0} (including its placeholder offset) does not fit into {1} byte(s).",
+						subindexInt, _subindexNumberOfBytes ) );
+				}
+			}
+
+			tempByteArray = System.BitConverter.GetBytes( subindexInt );
 			System.Array.Reverse( tempByteArray );
 			// The subindex is packed the same way right after the index, so subindex 3 with width
 			// 1 turns 00 05 into 00 05 03.
